A chip's chapter name is documented as letting the chip be re-resolved on another model, but its display name and invalid flag are fixed at construction. When the active model changes, the only way to show the new result is to build a replacement chip, which drops the selection and duplicate state unless someone copies them over. A chip should be able to take the new lookup result in place, whether the parameter is found or not. It should tell bound views and listeners what changed, and keep its identity, selection and duplicate flag. Creating chips must work as it does today.

The comment on ChapterName says that chapter names are model-agnostic, so the chip can be re-resolved on another model. The properties do not deliver that. DisplayName is a required property with an init accessor, and IsInvalid is a plain auto-property with an init accessor too. Once the object initializer finishes, neither can move. Both describe the outcome of a lookup against one model, so they are exactly the values that go stale when the model changes.

The rest of the chip is already built for live updates. IsSelected and IsDuplicate go through SetProperty and raise a change when they are assigned. That makes the gap awkward: the state that survives a model change is observable, and the state that depends on the model is not. The group row even compares a changed property's name with IsInvalid in a handler, yet an init-only auto-property never raises that name. The listening side expects a notification that the chip has no means to send.

Take a chip with ParameterId "T_SUP" and DisplayName "Supply temperature / Air side", selected by the user, and suppose the next model has no such parameter. Under the present lines the chip keeps that display name, and IsInvalid stays false for as long as the object lives. The only remedy is a new chip with DisplayName "T_SUP" and IsInvalid true, and that one starts with IsSelected false. With the new behaviour the same object is marked unresolved: DisplayName becomes "T_SUP", Description becomes empty, HasDescription becomes false, IsInvalid becomes true, and IsSelected is still true.

The smallest alternative is to turn both init accessors into public setters that call SetProperty. I don't want that, because the two values only make sense together. A caller could set IsInvalid and leave the old friendly name in place, or restore the name and forget the flag. Two named operations, MarkResolved with the name that was found and MarkUnresolved with no argument, leave no room for a half-finished update. MarkUnresolved also puts the fallback to ParameterId inside the chip, where the class summary already describes it, so a caller re-resolving a chip doesn't have to repeat that rule.

I considered one method that treats a null or empty name as a failed lookup. It would be shorter, but it hides the outcome in a special argument value, and a lookup that returns an empty name by mistake would quietly become an invalid chip. With separate operations the caller states which case it has. MarkResolved stores the name exactly as given, just as the initializer does, so the chip adds no new judgement about what counts as a good name.

Order matters in the shared step. If I simply called SetProperty twice, the first notification would go out while the other field still held its old value. A listener reacting to DisplayName would then see "T_SUP" on a chip that still claims to be valid. So I compare first, assign both fields, and only then raise. Whichever notification arrives first, a handler that reads the chip back gets a consistent pair.

Name, Description and HasDescription need attention as well. They are derived from the display name, and HasDescription is visibly computed from Description, so nothing cached has to be refreshed. Bindings to them still won't re-read unless their own names are raised. All three are therefore raised together with DisplayName whenever the name differs. Raising them only when each half really changes would mean splitting the old and new names separately, and an occasional redundant read of a short string is not worth that.

Notifications stay quiet when nothing moves. Marking a valid chip as resolved under the name it already has raises nothing, which matters if a model switch runs over every chip in a row. The two comparisons are independent: an invalid chip whose found name happens to equal its id raises only IsInvalid, and a valid chip that gets a different friendly name raises the four name-related properties and not the flag. The name comparison is ordinal, so a difference in case counts as a change and reaches the screen.

Existing construction code has to keep compiling, so DisplayName stays required and both properties keep their init accessors, now writing to backing fields. The row sets both in object initializers when it copies chips, and that continues to work with the same values. The display name field starts as an empty string only to satisfy initialization, since the required member is always assigned. What remains outside this class is calling the new operations when the active model changes; that is probably the row's job, and its reaction to IsInvalid should be checked once the notification really fires.

Tests should pin down the "T_SUP" case in both directions, including that IsSelected and IsDuplicate keep the values they had. They should record the raised property names for a full change, a name-only change, a flag-only change and no change at all. One more test should read DisplayName and IsInvalid from inside a PropertyChanged handler and assert that they already agree on the first notification, because that ordering is the easiest thing to break later.

@@ -15,6 +15,13 @@
 /// verbatim so the user sees its identifier, with PNP-styled red chrome
 /// flagging it for removal.
 /// </para>
+/// <para>
+/// Resolution semantics: <see cref="DisplayName"/> and
+/// <see cref="IsInvalid"/> depend on the active model. After construction
+/// they change only together, through <see cref="MarkResolved"/> or
+/// <see cref="MarkUnresolved"/>; identity, selection and the duplicate
+/// flag are left alone.
+/// </para>
 /// </summary>
 public sealed class ParameterChipViewModel : BindableBase
 {
@@ -28,7 +35,17 @@
     private static readonly string[] NameDescriptionSeparators = { " / " };
 
     public required string ParameterId { get; init; }
-    public required string DisplayName { get; init; }
+
+    private string _displayName = string.Empty;
+    /// <summary>
+    /// Friendly name on the active model, or <see cref="ParameterId"/>
+    /// when lookup failed.
+    /// </summary>
+    public required string DisplayName
+    {
+        get => _displayName;
+        init => _displayName = value;
+    }
 
     /// <summary>
     /// Back-pointer to the chapter the chip belongs to. Chapter names are
@@ -52,6 +69,11 @@
         }
     }
 
+    /// <summary>
+    /// Description half of <see cref="DisplayName"/>: everything after the
+    /// first " / " separator, or empty when there is none. Computed on each
+    /// read, so it follows the display name when the chip is re-resolved.
+    /// </summary>
     public string Description
     {
         get
@@ -69,18 +91,26 @@
     public bool HasDescription => !string.IsNullOrEmpty(Description);
 
     private bool _isSelected;
+    /// <summary>
+    /// Selection state of the chip. Kept when the chip is re-resolved.
+    /// </summary>
     public bool IsSelected
     {
         get => _isSelected;
         set => SetProperty(ref _isSelected, value);
     }
 
+    private bool _isInvalid;
     /// <summary>
     /// True when the parameter id doesn't resolve to a known parameter
     /// for the selected chapter on the active model. The chip stays
     /// visible so the user can spot and remove it.
     /// </summary>
-    public bool IsInvalid { get; init; }
+    public bool IsInvalid
+    {
+        get => _isInvalid;
+        init => _isInvalid = value;
+    }
 
     private bool _isDuplicate;
     /// <summary>
@@ -92,4 +122,36 @@
         get => _isDuplicate;
         set => SetProperty(ref _isDuplicate, value);
     }
+
+    /// <summary>
+    /// Re-resolves the chip in place after its parameter was found on
+    /// another model under <paramref name="displayName"/>.
+    /// </summary>
+    public void MarkResolved(string displayName) => ApplyResolution(displayName, isInvalid: false);
+
+    /// <summary>
+    /// Re-resolves the chip in place after lookup failed on another model.
+    /// The chip falls back to showing its <see cref="ParameterId"/>.
+    /// </summary>
+    public void MarkUnresolved() => ApplyResolution(ParameterId, isInvalid: true);
+
+    private void ApplyResolution(string displayName, bool isInvalid)
+    {
+        bool nameChanged = !string.Equals(_displayName, displayName, StringComparison.Ordinal);
+        bool validityChanged = _isInvalid != isInvalid;
+
+        // Both fields are set before anything is raised, so no listener sees
+        // the new name with the old validity.
+        _displayName = displayName;
+        _isInvalid = isInvalid;
+
+        if (nameChanged)
+        {
+            RaisePropertyChanged(nameof(DisplayName));
+            RaisePropertyChanged(nameof(Name));
+            RaisePropertyChanged(nameof(Description));
+            RaisePropertyChanged(nameof(HasDescription));
+        }
+        if (validityChanged) RaisePropertyChanged(nameof(IsInvalid));
+    }
 }
